The favorites and recent-questions lists follow the same rules: two questions are the same when they differ only by case, the newest goes first, and the list is cut at its cap. Today those rules are written out separately in adding a favorite, removing one, checking for one and recording a recent question. A later change to one copy can easily miss the others, and a favorite could then be found but not removed. Each rule should be stated once and shared by both lists. Stored content, ordering, caps and results for callers must stay exactly as they are.

AddFavorite and PushRecent do the same work on two different lists. Each takes the list from the loaded file, falls back to an empty one if it is null, removes every entry that matches q, inserts q at index 0, trims to a cap and assigns the result back before Save. Only the property and the constant differ. RemoveFavorite repeats the first half of that sequence, and IsFavorite repeats the comparison on its own.

The comparison is the part that worries me most. string.Equals with StringComparison.OrdinalIgnoreCase appears four times, and the four have to agree for the feature to make sense. The orchestrator asks IsFavorite and then calls RemoveFavorite or AddFavorite, so if the check and the removal ever disagreed about what counts as the same question, a favorite could be reported as present and survive its own removal. Nothing is wrong today, because all four are identical, but only careful copying keeps them so.

I want three small private helpers, each owning one rule. SameQuestion holds the comparison. Without returns a list lacking every entry that matches a question, treating a null list as empty. PutFirst builds on Without, places the question at the front and cuts the result to a given maximum. AddFavorite and PushRecent then each come down to one assignment through PutFirst, RemoveFavorite becomes one assignment through Without, and IsFavorite keeps its Any call but asks SameQuestion.

A tempting shorter form is to put q in front of the old list, run Distinct with a case-insensitive comparer and take the first entries. I reject it because it does more than the present code: it would also collapse duplicates among the other entries. If a file edited by hand held ["x","X"], adding "b" gives ["b","x","X"] today, and Distinct would give ["b","x"]. A single method taking the whole file object and a flag for which list to touch is another option, but it would hide the choice of list behind a parameter, while the assignments to file.Favorites and file.Recent read plainly where they are.

Take favorites of ["a","B"] and the question "b". The present lines remove "B" because it matches without regard to case, leaving ["a"], then insert "b" at the front for ["b","a"]. With the helpers, Without yields ["a"] and PutFirst returns ["b","a"], so the order is the same and the new casing still wins. Removing "A" from ["a","B"] leaves ["B"] both ways, since the match ignores case in RemoveFavorite as well.

The cap needs a careful reading. The present code calls Take only when Count exceeds the maximum, whereas PutFirst calls it always. Taking at most max entries from a list that is already short enough returns all of them in order, so the condition only saved a copy. When a list already holds MaxFavorites entries and a new question arrives, the last one falls off, exactly as now. When the question was already in that full list, its old entry goes first and nothing else is lost.

Two smaller points also hold. The present code modifies the loaded list in place, while Without builds a new one; since each method assigns the result back to the file object before Save, what gets written is the same. A null entry inside a list does not match a question in string.Equals, so it is kept under both versions. The guards stay where they are: AddFavorite still ignores an empty question, and PushRecent still also refuses one longer than 200 characters. Those limits differ between the two lists, so they do not belong in the shared code. The comment about re-adding a question moves to PutFirst, because that is where the behaviour now lives.

Tests should pin the behaviour through the public methods. I would cover re-adding with different casing for both lists, adding to a full list, adding a question that a full list already holds, and removing a favorite with different casing followed by IsFavorite returning false. One case with duplicates among the untouched entries would guard against someone later reaching for Distinct. The methods work on a real file, so such tests probably need to set that file aside first.

@@ -64,13 +64,7 @@
             // Blank or whitespace-only questions are ignored.
             if (q.Length == 0) return;
             PrefsFile file = Load();
-            List<string> all = file.Favorites ?? new List<string>();
-            // Re-adding an existing question moves it to the front with the new casing, e.g.
-            // ["a","B"] plus "b" gives ["b","a"].
-            all.RemoveAll(x => string.Equals(x, q, StringComparison.OrdinalIgnoreCase));
-            all.Insert(0, q);
-            if (all.Count > MaxFavorites) all = all.Take(MaxFavorites).ToList();
-            file.Favorites = all;
+            file.Favorites = PutFirst(file.Favorites, q, MaxFavorites);
             Save(file);
         }
 
@@ -79,9 +73,7 @@
             // There is no blank check here, so a blank question just rewrites the file unchanged.
             string q = Normalize(question);
             PrefsFile file = Load();
-            List<string> all = file.Favorites ?? new List<string>();
-            all.RemoveAll(x => string.Equals(x, q, StringComparison.OrdinalIgnoreCase));
-            file.Favorites = all;
+            file.Favorites = Without(file.Favorites, q);
             Save(file);
         }
 
@@ -90,7 +82,7 @@
             string q = Normalize(question);
             // Reads the file on every call.
             List<string> all = GetFavorites(dbo);
-            return all.Any(x => string.Equals(x, q, StringComparison.OrdinalIgnoreCase));
+            return all.Any(x => SameQuestion(x, q));
         }
 
         public static void PushRecent(DBOperations dbo, string question)
@@ -100,12 +92,35 @@
             // favorites have no length limit.
             if (q.Length == 0 || q.Length > 200) return;
             PrefsFile file = Load();
-            List<string> all = file.Recent ?? new List<string>();
-            all.RemoveAll(x => string.Equals(x, q, StringComparison.OrdinalIgnoreCase));
+            file.Recent = PutFirst(file.Recent, q, MaxRecent);
+            Save(file);
+        }
+
+        /// <summary>Questions that differ only by case count as the same one, in both lists.</summary>
+        private static bool SameQuestion(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entries that are not the given question, in their existing order. A null
+        /// list counts as empty.
+        /// </summary>
+        private static List<string> Without(List<string> list, string q)
+        {
+            return (list ?? new List<string>()).Where(x => !SameQuestion(x, q)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the list with the question at the front and at most max entries. Re-adding an
+        /// existing question moves it to the front with the new casing, e.g. ["a","B"] plus "b"
+        /// gives ["b","a"].
+        /// </summary>
+        private static List<string> PutFirst(List<string> list, string q, int max)
+        {
+            List<string> all = Without(list, q);
             all.Insert(0, q);
-            if (all.Count > MaxRecent) all = all.Take(MaxRecent).ToList();
-            file.Recent = all;
-            Save(file);
+            return all.Take(max).ToList();
         }
 
         private static string Normalize(string q)
